The web queue test covers a request that never gets an answer, but not the case that retries exist for: a first try that goes unanswered and a second that gets through. Nor does it check that a request with no retries goes out only once. A queue that loses the form on the second send, or that reports failure although the later try was answered, would still pass. Please cover both cases against the local listener, checking what the callback is given and what the listener actually receives. Every present check must keep its strength.

The local listener in this test knows only two kinds of path. A request to /slow bumps slowRequests and is dropped for good, and everything else is answered at once, with 200 for /ok and 404 for the rest. That is enough to show a request failing with "request time out" after two sends. It cannot show a request that recovers, because no path stays silent first and answers later.

Recovery is the reason to have a retry at all, so this is the gap I want to close. The final check on /slow says the queue sends again, but not that the second send is any good. If the form were left out the second time, or if the callback got the timeout in spite of a later answer, the check that slowRequests equals 2 would still hold.

The listener therefore needs to know how many requests to a path it should leave unanswered. I could add another comparison next to the one for /slow, with its own counter, but each new path would then bring one more variable and one more branch. A small table from path to remaining silent requests covers every case with one rule: while the number is above zero, lower it and skip the answer. /slow and /once get int.MaxValue, which amounts to never here, and /flaky gets 1.

The other need is to see what arrives. slowRequests counts a single path and knows nothing of bodies. I replace it with a record of every request, made of the path and, when there is one, a space and the body. The count for /slow then comes from that record and is still compared with 2, so the old check keeps its strength. The record has to be filled before the decision to stay silent, otherwise the unanswered sends, the ones that matter most, would be missing from it.

Take a request to /flaky carrying name=robin. Under the present lines it does not match /slow, so the first send gets 404 and "no" immediately, and no retry after a timeout can be staged. Under the new lines the first send finds 1 in the table, lowers it to 0 and gets no answer. The second finds 0, falls through and gets 200 with "hello name=robin". The record then holds "/flaky name=robin" twice, which is how I pin that the form went out both times.

The counterpart is /once, sent with 0 and 1 as the last arguments where /flaky has 1 and 1. The fourth argument is probably the number of retries and the fifth the seconds to wait, so I expect a timeout after a single send. Under the present lines that path would simply get a 404. Under the new lines it stays silent, the callback should receive false and a text starting with "request time out", and the record should hold "/once" exactly one time.

Both cases go right after the /slow checks, and I call Resume before them. The section that follows already does the same once /slow has timed out, which suggests that a timeout leaves the queue suspended. I have not confirmed that in the queue itself, but following the same pattern is the safe choice. The later section keeps its own Resume, and that still matters because /once ends in a timeout too. Each case waits for its own answer, so neither uses up the other's frame budget.

Two threads are involved. The record is written by the listener thread and read by the test, so a ConcurrentQueue fits and spares me a lock around each check. The table is filled before the thread starts and is touched only by that thread afterwards, so a plain Dictionary will do. The removed Interlocked call leaves nothing else in need of care, and System.Threading is still required for the Thread.

The body now has to be read for every request, not just for /ok, since it goes into the record. The stream can be read only once, so the text is read up front and reused for the echo. /ok still answers "hello " plus the body, and unknown paths still get 404 with "no". A request without a body would leave a trailing space after the path, which I trim so that "/slow" and "/once" can be compared as they stand.

I deliberately leave two things unpinned. How often /missing is sent depends on what the queue does with an error answer when no retry count is given, and nothing here settles that. Whether a retried request keeps its place ahead of others waiting behind it is a separate question too, so /flaky runs with nothing queued after it. What the test does pin is the outcome, the text and the number of sends for a retry that succeeds and for a request that has none.

@@ -7,8 +7,11 @@
  * CUniPlug.Instance and CSaveData.data, which is why the assembly turns off parallel test runs.
  */
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using SimpleJSON;
@@ -138,9 +141,18 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
-        int slowRequests = 0;
-        // /slow requests are counted and never answered, so the client times out. /ok echoes the
-        // request body after "hello ", and any other path gets 404 with "no".
+        // Every request the listener gets, as its path and, after a space, its body if it has one.
+        ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        // How many more requests to a path go unanswered, so that the client times out. Only the
+        // listener thread touches this once it runs.
+        Dictionary<string, int> drops = new Dictionary<string, int>
+        {
+            { "/slow", int.MaxValue },
+            { "/once", int.MaxValue },
+            { "/flaky", 1 }
+        };
+        // When they are answered, /ok and /flaky echo the request body after "hello ", and any
+        // other path gets 404 with "no".
         new Thread(() =>
         {
             while (server.IsListening)
@@ -148,13 +160,18 @@
                 HttpListenerContext ctx;
                 try { ctx = server.GetContext(); } catch { return; }
                 string path = ctx.Request.Url.AbsolutePath;
-                if (path == "/slow")
+                string text = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // Recorded before the drop below, so that unanswered requests are in the record too.
+                requests.Enqueue((path + " " + text).TrimEnd());
+                int left;
+                if (drops.TryGetValue(path, out left) && left > 0)
                 {
-                    Interlocked.Increment(ref slowRequests);
-                    continue; // never answered
+                    drops[path] = left - 1;
+                    continue; // this one is never answered
                 }
-                ctx.Response.StatusCode = path == "/ok" ? 200 : 404;
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(path == "/ok" ? "hello " + new StreamReader(ctx.Request.InputStream).ReadToEnd() : "no");
+                bool found = path == "/ok" || path == "/flaky";
+                ctx.Response.StatusCode = found ? 200 : 404;
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(found ? "hello " + text : "no");
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
@@ -179,7 +196,25 @@
             Assert.Contains("404", missingText);
             Assert.False(slow);
             Assert.StartsWith("request time out", slowText);
-            Assert.Equal(2, slowRequests);
+            Assert.Equal(2, requests.Count(r => r == "/slow"));
+
+            // The first try of /flaky goes unanswered. The second carries the same form, and its
+            // answer is what the callback gets.
+            CUniPlug.Instance.web.Resume();
+            string flakyText = null, onceText = null;
+            bool? flaky = null, once = null;
+            CUniPlug.Instance.web.enq(url + "/flaky", form, (s, t) => { flaky = s; flakyText = t; }, 1, 1);
+            Assert.True(TestEngine.RunUntil(() => flaky != null, 2000, 5));
+            Assert.True(flaky);
+            Assert.Equal("hello name=robin", flakyText);
+            Assert.Equal(2, requests.Count(r => r == "/flaky name=robin"));
+
+            // With no retries, the request goes out once and then times out.
+            CUniPlug.Instance.web.enq(url + "/once", null, (s, t) => { once = s; onceText = t; }, 0, 1);
+            Assert.True(TestEngine.RunUntil(() => once != null, 2000, 5));
+            Assert.False(once);
+            Assert.StartsWith("request time out", onceText);
+            Assert.Single(requests, r => r == "/once");
 
             // Suspended and resumed while a request is out, the queue goes on in order and loses no answer.
             CUniPlug.Instance.web.Resume();
